On the ticket screen, the previous and next page buttons sit at the very bottom of a long scrolling column. Tapping one brings in another page but leaves the reader at the bottom, so they must scroll back up by hand every time. The same happens when TicketPosition changes while the column is scrolled down. Both should put the column back at its start. Anyone who scrolls down more than one screen should also get a small button, fixed over the bottom right of the content, that returns them to the top. Paging commands and the pager's look must not change.

The bottom row of this view is one vertical column: date label, current tickets, history list and, last of all, the pager. That order is what causes the trouble. The only way to reach the pager on a long page is to scroll to the end, and that is exactly where the reader still is after tapping it.

In CreatePageLabel the tap recognizer carries the label text as CommandParameter and binds TicketPageCommand, and that is all a tap does. The ScrollView is only a local variable in InitializeComponent, so CreatePageLabel has no way to reach it. The command belongs to the binding context, which should not need to know about scroll offsets. The position is the view's business, so I want to solve this here.

A worked case makes it concrete. Say the visible height is 600 and the content is 2000 high, so the furthest offset is 1400. The reader scrolls to 1400 and taps 下一頁. Under the present lines the command receives 下一頁 and nothing in the tap handling touches the offset, so it stays at 1400 as long as the new page is equally long. With the new lines the same tap still runs the command with 下一頁, and the column also goes to offset 0, where the date label is.

The first step is to make contentScroll a field instead of a local. The rest of InitializeComponent can keep using the name as it does. With that in place, a single ScrollContentToTop method serves every caller. It takes a flag for animation: paging jumps, because gliding over content that is being replaced looks odd, while the explicit button animates so the reader sees where they are going.

I considered resetting the offset when the bound ticket list changes rather than on the tap. That depends on whether the list is replaced or refilled in place; in the second case a plain binding would probably see no new value. The tap is certain, so I hook the recognizer's Tapped event alongside the bound command. The cost is that a tap whose command declines to run still moves the column up. I accept that, since checking CanExecute around the tap could easily give the wrong answer if the command disables itself while loading.

TicketPosition needs a different hook, because the view does not own whatever sets it. It probably follows the selected tab, which is worth confirming on the view model. I add a private bindable property on the view, typed as object, and bind it to TicketPosition. Its change callback asks for the jump. Typing it as object avoids assuming more about the source than I need, and equal boxed values do not count as a change, so a repeated notification with the same position leaves the reader alone.

That callback also fires when the binding context first arrives, since the value goes from null to something. At that moment the column is at offset 0, so ScrollContentToTop returns early when ScrollY is zero or less. This keeps a scroll request from being sent before there is anything on screen to scroll. It also covers small negative offsets from a bounce at the top edge.

For the button, I want a rule that holds when things other than the finger change. The visible height can change on rotation, and the content height changes when a page loads. So I listen to PropertyChanged on the ScrollView and react to ScrollY, ContentSize and Height, rather than only to the Scrolled event. Every other property name is ignored.

The rule itself is that the offset must be greater than one visible height. With a height of 600, an offset of 600 keeps the button hidden and 601 shows it. Content of 1200 or less can never reach that, so short pages never get a button they do not need. Before the first layout the height is not positive, and the answer is simply no.

There is one awkward case: the content becomes shorter while the offset still reports its old value. If the content drops from 2000 to 900 with ScrollY still at 1400, a naive comparison would say 1400 is above 600 and leave the button up over a page that can scroll only 300. Capping the offset at the furthest reachable one gives 300, and the button hides. That cap is the reason ContentSize is in the list of watched properties.

The button should look like the pager labels, so I pull their common construction into CreateFilledLabel, with the width parameter as its only variation beyond the text. The pager passes "120" and keeps its "40" height, its colours, margin and font through the same resources and converters. The hidden-when binding stays in CreatePageLabel, since it belongs only to the pager. The new button passes "40" for a square, shows an arrow and aligns to the end on both axes. The pager is centred, so the two probably stay clear of each other, though a narrow device is worth a look.

Drawing order matters too. The button goes into row 1 of mainGrid after the empty-state grid, so it lies on top of everything else in that row. It starts hidden, and an invisible element takes no touches, so an unscrolled page behaves as it does today. I attach the PropertyChanged handler only after the button exists, which means the handler never meets a null label.

For the rest of the program nothing moves. The constructors call InitializeComponent with no arguments, and that signature stays. The new members are all private. The header comment and the summary on CreatePageLabel both describe behaviour that grows here, so they need to be brought up to date with it.

Tests should pin the boundary first: hidden at 600, shown at 601 for a height of 600, and hidden again once the content shrinks to 900. Next, a tap on each pager label from a scrolled position should request offset 0 without animation and still pass its own text to the command. A change of TicketPosition should request the same, while setting the same value again should not. Finally, a freshly bound view at offset 0 should issue no scroll request at all.

@@ -2,10 +2,14 @@
  * Builds this view's whole visual tree in code rather than XAML. It lays out a two-row grid: a
  * horizontal tab strip sits in the top row, and the bottom row holds a scrolling column (date
  * label, current tickets over a background, history list, pager). An empty-state image and text
- * are layered over that same bottom row. Nearly every visible value comes from bindings against
+ * are layered over that same bottom row, and so is a back-to-top button that shows once the
+ * column is scrolled down by more than one screen. Paging, or a change of TicketPosition, puts
+ * the column back at its start. Nearly every visible value comes from bindings against
  * the inherited BindingContext or from keys in Application.Current.Resources. List items are
  * produced lazily by DataTemplate factory delegates that call back into this class.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using FFImageLoading.Forms;
@@ -25,6 +29,28 @@
 		/// Points at this same instance; it is assigned while the tree is being built.
 		/// </summary>
 		private View_5_3_1 root;
+
+		/// <summary>
+		/// The scrolling column of the bottom row. It is kept so that paging, a new TicketPosition
+		/// and the back-to-top button can move it.
+		/// </summary>
+		private ScrollView contentScroll;
+
+		/// <summary>
+		/// The button layered over the column; UpdateBackToTopVisibility shows and hides it.
+		/// </summary>
+		private Label backToTopLabel;
+
+		/// <summary>
+		/// Follows TicketPosition of the BindingContext, only to notice when it changes. It is
+		/// typed as object because the value itself is never read here.
+		/// </summary>
+		private static readonly BindableProperty ShownPositionProperty = BindableProperty.Create (
+			"ShownPosition",
+			typeof(object),
+			typeof(View_5_3_1),
+			null,
+			propertyChanged: OnShownPositionChanged);
 
 		private void InitializeComponent ()
 		{
@@ -43,7 +69,7 @@
 			mainGrid.RowDefinitions.Add (new RowDefinition { Height = FromResources<double> ("spaceSizeSmallX2") });
 			mainGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
 
-			var contentScroll = new ScrollView
+			contentScroll = new ScrollView
 			{
 				Orientation = ScrollOrientation.Vertical,
 				Padding = FromResources<double> ("spaceSizeMicro")
@@ -223,14 +249,46 @@
 
 			mainGrid.Children.Add (emptyGrid);
 
+			// Added last, so the button draws above both the column and the empty state.
+			backToTopLabel = CreateBackToTopLabel ();
+			Grid.SetRow (backToTopLabel, 1);
+			mainGrid.Children.Add (backToTopLabel);
+
+			// Attached only now because the handler needs backToTopLabel to exist.
+			contentScroll.PropertyChanged += OnContentScrollPropertyChanged;
+			this.SetBinding (ShownPositionProperty, "TicketPosition");
+
 			Content = mainGrid;
 		}
 
 		/// <summary>
 		/// Builds one tappable pager button. Its size is derived from BasicSpace, and it is hidden
-		/// when the flag at hiddenWhenPath, passed through booleanToReverse, says so.
+		/// when the flag at hiddenWhenPath, passed through booleanToReverse, says so. A tap runs
+		/// TicketPageCommand and puts the column back at its start.
 		/// </summary>
 		private Label CreatePageLabel (string text, string hiddenWhenPath)
+		{
+			var label = CreateFilledLabel (text, "120");
+			label.SetBinding (VisualElement.IsVisibleProperty, new Binding (hiddenWhenPath, converter: FromResources<IValueConverter> ("booleanToReverse")));
+
+			// The command parameter is the label's own text, so the one shared TicketPageCommand
+			// can tell the two buttons apart.
+			var tap = new TapGestureRecognizer { CommandParameter = text };
+			tap.SetBinding (TapGestureRecognizer.CommandProperty, "TicketPageCommand");
+			// The pager is the last thing in the column, so without this the reader would meet
+			// the new page at its end. No animation, since the content is being replaced.
+			tap.Tapped += (sender, e) => ScrollContentToTop (false);
+			label.GestureRecognizers.Add (tap);
+
+			return label;
+		}
+
+		/// <summary>
+		/// Builds the filled label that the pager buttons and the back-to-top button share. The
+		/// height is fixed at "40" and the width is widthParameter, both scaled from BasicSpace by
+		/// ConvertSize.
+		/// </summary>
+		private static Label CreateFilledLabel (string text, string widthParameter)
 		{
 			var label = new Label
 			{
@@ -243,16 +301,75 @@
 				Margin = FromResources<double> ("spaceSizeMicro")
 			};
 			label.SetBinding (VisualElement.HeightRequestProperty, new Binding ("BasicSpace", converter: FromResources<IValueConverter> ("ConvertSize"), converterParameter: "40"));
-			label.SetBinding (VisualElement.WidthRequestProperty, new Binding ("BasicSpace", converter: FromResources<IValueConverter> ("ConvertSize"), converterParameter: "120"));
-			label.SetBinding (VisualElement.IsVisibleProperty, new Binding (hiddenWhenPath, converter: FromResources<IValueConverter> ("booleanToReverse")));
-
-			// The command parameter is the label's own text, so the one shared TicketPageCommand
-			// can tell the two buttons apart.
-			var tap = new TapGestureRecognizer { CommandParameter = text };
-			tap.SetBinding (TapGestureRecognizer.CommandProperty, "TicketPageCommand");
+			label.SetBinding (VisualElement.WidthRequestProperty, new Binding ("BasicSpace", converter: FromResources<IValueConverter> ("ConvertSize"), converterParameter: widthParameter));
+
+			return label;
+		}
+
+		/// <summary>
+		/// Builds the square button in the bottom right corner that scrolls the column back to its
+		/// start. It begins hidden.
+		/// </summary>
+		private Label CreateBackToTopLabel ()
+		{
+			var label = CreateFilledLabel ("↑", "40");
+			label.HorizontalOptions = LayoutOptions.End;
+			label.VerticalOptions = LayoutOptions.End;
+			label.IsVisible = false;
+
+			var tap = new TapGestureRecognizer ();
+			tap.Tapped += (sender, e) => ScrollContentToTop (true);
 			label.GestureRecognizers.Add (tap);
 
 			return label;
+		}
+
+		private static void OnShownPositionChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((View_5_3_1)bindable).ScrollContentToTop (false);
+		}
+
+		private void OnContentScrollPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			// Besides the offset, a rotation (Height) or a newly loaded page (ContentSize) can
+			// change whether the button is wanted.
+			if (e.PropertyName == ScrollView.ScrollYProperty.PropertyName
+				|| e.PropertyName == ScrollView.ContentSizeProperty.PropertyName
+				|| e.PropertyName == VisualElement.HeightProperty.PropertyName)
+			{
+				UpdateBackToTopVisibility ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the back-to-top button while the column is scrolled by more than its own visible
+		/// height, and hides it otherwise.
+		/// </summary>
+		private void UpdateBackToTopVisibility ()
+		{
+			var screenHeight = contentScroll.Height;
+			// ScrollY can still hold the old offset just after the content became shorter, so it
+			// is capped at the furthest offset the present content allows.
+			var furthestOffset = Math.Max (0, contentScroll.ContentSize.Height - screenHeight);
+			var offset = Math.Min (contentScroll.ScrollY, furthestOffset);
+
+			// The height is not positive until the first layout has run.
+			backToTopLabel.IsVisible = screenHeight > 0 && offset > screenHeight;
+		}
+
+		/// <summary>
+		/// Moves the column to its start. Does nothing when it is already there, which also covers
+		/// the first TicketPosition that arrives before the view is on screen.
+		/// </summary>
+		private void ScrollContentToTop (bool animated)
+		{
+			if (contentScroll.ScrollY <= 0)
+			{
+				return;
+			}
+
+			// Nothing follows the scroll, so the returned task is not awaited.
+			contentScroll.ScrollToAsync (0, 0, animated);
 		}
 
 		private object LoadTicketTemplate ()
